When a stock transfer has several bad lines, the user learns about them one at a time. Posting stops at the first unknown item, non-positive quantity or short balance; the next one only appears after that line is corrected and the transfer is tried again. On a long transfer this is slow and tedious.

We want a way to ask, before posting, for every line that would be refused, in line order and with the same messages that posting gives. Asking must record nothing and must not need the destination yet. Posting itself should behave exactly as it does now.

The loop that builds the transfer document checks each line in three steps: the item must be known, the quantity must be above zero, and the quantity must not exceed what the source store holds. Each failure is a thrown DomainException, so the first bad line ends the whole attempt. That is right for posting, where one bad line must stop the document, but it is a poor way to tell a person what to fix.

Take a source store that holds 10 of item B1 and 3 of item B2, and a transfer with three lines: 12 of B1, 1 of an unknown X9, and 0 of B2. Today the only answer is the message for line 1, giving the balance 10 and the requested 12. Once that line is corrected to 10, the next attempt complains about line 2, and after that about line 3. Three faults cost three failed attempts, although all three could be known at the start.

The cause is that the rules exist only as throws inside the posting loop, so nothing can ask them a question without also trying to post. What I need is the same rules in a form that returns an answer. I will move the three checks into a private method, LineProblem, that gives back the message for one line or null if the line passes. Transfer throws that message as a DomainException, and a new public method, LineProblems, collects the messages from all lines into a list.

The obvious alternative is to let Transfer gather everything and throw one exception with all the messages joined. I reject that because it changes the text a failed posting produces, and callers get today's text from that path. SessionCommands names TransferOperations.Transfer as a command, so posting is an established entry point that I want to leave alone. Another option is a second copy of the checks for the preview only, but two copies would drift, and a preview that disagrees with posting is worse than none.

For the example above, LineProblems returns three strings: the shortage on line 1, the unknown item X9 on line 2, and the positive-quantity message on line 3. Transfer given the same input still throws the line 1 message and nothing else. For a transfer with a single line of 5 of B1, LineProblems returns an empty list, and Transfer goes on to add the line with quantity 5 and unit price 0 as it does now.

Each line yields at most one message, the first rule it breaks. An unknown item has no balance to look up, and comparing a zero or negative quantity with the balance says nothing useful, so stopping at the first fault within a line is sensible. It also keeps the order of checks that posting uses, which means the first entry in the list is the very message Transfer throws if it gets as far as the lines.

Posting stores the id from the item that was found, not the text typed on the line, and the two may differ if the lookup is lenient. I keep that by having LineProblem hand the found id back through an out parameter, which Transfer passes to DocumentLine. The preview has no use for it and discards it. Returning the item itself would work too, but the id is all that the document line takes.

LineProblems needs a source store, because the shortage rule is meaningless without one. It resolves the source through Own, so an undefined source raises the same exception that method already throws and does not become an entry in the list. The messages quote the source balance, so the method also calls AuthorizeLocation for that store under the name of Transfer. I expect that call to work outside a UnitOfWork run, but this still has to be checked against its implementation.

The destination is left out on purpose. None of the three line rules depend on it, and someone entering a transfer may well fill in the lines before choosing where they go. The consequence is that an empty list means only that no line is refused; it does not promise that the stores are acceptable or that the transfer has any lines. A transfer without lines gives an empty list too. The name LineProblems is meant to make that limit plain.

One limit of the shortage rule carries over. Each line is compared with the recorded balance alone, so two lines of 6 of B1 against a balance of 10 each pass, both in today's loop and in the preview. The inventory engine probably has its own say when the moves are recorded, but that has to be confirmed separately. Tightening the rule in the preview alone would make it disagree with posting, and tightening it in posting would change what gets refused, so I keep the rule and state it in a comment beside the comparison.

The preview is a read: it creates no document, records no move and opens no run. It can also go stale, since stock may leave the store between asking and posting. That does no harm, because Transfer still runs LineProblem for every line itself and never relies on an earlier answer. The session exposes this class through its Transfers property, so a screen can reach the new method there without further wiring.

Tests should pin the three-fault transfer: three messages in line order from LineProblems, and only the first of them thrown by Transfer. They should also cover a quantity equal to the balance, which passes because the comparison is strictly greater, a blank destination, which must not matter to the preview, and an undefined source, which must throw. A last check should confirm that the documents and inventory moves are the same before and after LineProblems runs, since recording nothing is half of what is being asked for.

@@ -5,6 +5,7 @@
  * balance. It then approves and numbers the document, records one inventory transfer per line
  * tagged with the document id, and posts the document. Transfers rebuilds each posted document's
  * source, destination, value and description from the inventory moves carrying that id.
+ * LineProblems lists every line that Transfer would refuse, without recording anything.
  */
 using PublishingERP.Domain;
 
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// The run is named "Transfer", the same key that PermissionGuard maps to the Inventory
-    /// permission.
+    /// permission. It stops at the first refused line; <see cref="LineProblems"/> lists them all.
     /// </summary>
     public Document Transfer(StockTransfer t) => _transaction.Run(nameof(Transfer), () =>
     {
@@ -58,23 +59,12 @@
         for (var i = 0; i < t.Lines.Count; i++)
         {
             var line = t.Lines[i];
-            // One-based, so messages number lines as the user entered them.
-            var ordinal = i + 1;
-            var item = _inventory.FindItem(line.ItemId ?? "")
-                       ?? throw new DomainException($"السطر {ordinal}: صنف غير معرّف: {line.ItemId}");
-            if (line.Quantity <= 0)
+            if (LineProblem(t, i, from, out var itemId) is { } problem)
             {
-                throw new DomainException($"السطر {ordinal}: الكمية موجبة.");
-            }
-            // Each line is compared with the source balance as it stands before any of this
-            // document's moves are recorded.
-            var available = _inventory.QuantityAt(item.Id, from.Id);
-            if (line.Quantity > available)
-            {
-                throw new DomainException($"السطر {ordinal}: رصيد {item.Name} في {from.Name} هو {available} والمطلوب {line.Quantity}.");
+                throw new DomainException(problem);
             }
             // Lines carry no price; the value shown later comes from the inventory moves.
-            document.AddLine(new DocumentLine(item.Id, line.Quantity, UnitPrice: 0));
+            document.AddLine(new DocumentLine(itemId, line.Quantity, UnitPrice: 0));
         }
 
         _documents.Approve(document);
@@ -97,6 +87,27 @@
         return document;
     });
 
+    /// <summary>
+    /// كل سطر يرفضه <see cref="Transfer"/> برسالته نفسها وبترتيب السطور، بلا مستند ولا حركة مخزون.
+    /// </summary>
+    public IReadOnlyList<string> LineProblems(StockTransfer t)
+    {
+        // The destination plays no part in the line checks, so it may still be blank here.
+        var from = Own(t.FromLocationId, "المصدر");
+        // The messages quote the source balance, so the same restriction applies as in Transfer.
+        _transaction.AuthorizeLocation(nameof(Transfer), from.Id);
+
+        var problems = new List<string>();
+        for (var i = 0; i < t.Lines.Count; i++)
+        {
+            if (LineProblem(t, i, from, out _) is { } problem)
+            {
+                problems.Add(problem);
+            }
+        }
+        return problems;
+    }
+
     private StockLocation Own(string? id, string what)
     {
         var location = _inventory.FindLocation((id ?? "").Trim()) ?? throw new DomainException($"مخزن {what} غير معرّف: {id}");
@@ -111,6 +122,36 @@
             throw new DomainException("«في الطريق» لا يُحوَّل منه ولا إليه إلا بالشحن والاستلام.");
         }
         return location;
+    }
+
+    /// <summary>
+    /// The first rule the line breaks, as a message for the user, or null when the line passes.
+    /// <paramref name="itemId"/> is the id of the item found, or empty when there is none.
+    /// </summary>
+    private string? LineProblem(StockTransfer t, int index, StockLocation from, out string itemId)
+    {
+        var line = t.Lines[index];
+        // One-based, so messages number lines as the user entered them.
+        var ordinal = index + 1;
+        itemId = "";
+        var item = _inventory.FindItem(line.ItemId ?? "");
+        if (item is null)
+        {
+            return $"السطر {ordinal}: صنف غير معرّف: {line.ItemId}";
+        }
+        itemId = item.Id;
+        if (line.Quantity <= 0)
+        {
+            return $"السطر {ordinal}: الكمية موجبة.";
+        }
+        // Each line is compared with the source balance as recorded now; other lines of the same
+        // transfer are not subtracted from it.
+        var available = _inventory.QuantityAt(item.Id, from.Id);
+        if (line.Quantity > available)
+        {
+            return $"السطر {ordinal}: رصيد {item.Name} في {from.Name} هو {available} والمطلوب {line.Quantity}.";
+        }
+        return null;
     }
 
     /// <summary>سجل إذونات التحويل المرحَّلة.</summary>
